The tests never resolve a whole query in which a relative reference is only part of a name, such as an area built from fixed text and an expression value. Cover that case, both for query text and for a hosted grid, so a regression there gets noticed.

The query-level assertion here uses references that fill their quoted literal completely: '<Me.Tag>' becomes 'V0' and '<MyArea.Name>' becomes 'V1'. A reference with fixed text beside it appears only in the direct call to ReplaceSingleRefString, where Pump_<Me.Tag> gives Pump_V0. That call receives one bare token and one entry, so it says nothing about whether ResolveRelativeReferences finds such a token within a full query. A change to how the query is split or matched could break mixed names while both of these assertions still hold.

I want to pin this at two levels. On the text side, one query with fixed text before one reference and after the other covers both positions: Name = 'Pump_<Me.Tag>' OR Group = '<MyArea.Name>_East' must become Name = 'Pump_V0' OR Group = 'V1_East'. It has to run before data[0].Value is changed for the apostrophe case, because it relies on V0. Passing the bare token to ReplaceSingleRefString again would only repeat what is already asserted.

The text check alone does not show that a running grid picks up the expression behind a mixed name, so I also host the query \Galaxy!Area<Me.Number>. With the value "1" the query means Area1 and the grid should list only Pump1.Flow.Lo; with "2" it means Area2 and should list only Mixer1.Speed.Hi. Changing the value on the same grid matters, since a grid that resolves the name once and then drops the reference would pass the first check and fail the second. I compare the complete list of tags, so leftover rows from the previous area fail too.

I keep the values as strings, because how a number is formatted into a query is a separate question. The resolver probably handles mixed names already, as the single-token result suggests, so I expect no production change, but that still has to be checked by running the new cases. The existing assertions keep their inputs and expected results.

@@ -139,6 +139,20 @@
         }
 
         [Fact]
+        public void ReferenceInsideAnAreaName_CompletesTheName()
+        {
+            using (Hosted hosted = Host(@"\Galaxy!Area<Me.Number>"))
+            {
+                // The expression gives only the end of the area name; the fixed text before the
+                // reference stays, also when the value changes.
+                hosted.Site.Expressions.SetValue("Me.Number", "1");
+                Assert.True(WaitFor(() => Tags(hosted.Grid).SequenceEqual(new[] { "Pump1.Flow.Lo" })), string.Join(",", Tags(hosted.Grid)));
+                hosted.Site.Expressions.SetValue("Me.Number", "2");
+                Assert.True(WaitFor(() => Tags(hosted.Grid).SequenceEqual(new[] { "Mixer1.Speed.Hi" })), string.Join(",", Tags(hosted.Grid)));
+            }
+        }
+
+        [Fact]
         public void RelativeReferences_EveryOneIsResolved_TheTextAroundKeepsItsCase()
         {
             List<ExpressionData> data = new List<ExpressionData>();
@@ -156,6 +170,10 @@
             Assert.Equal("Name = 'V0' OR Group = 'V1'", ReferenceManager.ResolveRelativeReferences("Name = '<Me.Tag>' OR Group = '<MyArea.Name>'", data));
             // Only the reference inside the token is replaced, so Pump_<Me.Tag> becomes Pump_V0.
             Assert.Equal("Pump_V0", ReferenceManager.ReplaceSingleRefString("Pump_<Me.Tag>", data[0]));
+            // The same holds within a whole query, with the fixed text before or after the
+            // reference.
+            Assert.Equal("Name = 'Pump_V0' OR Group = 'V1_East'",
+                ReferenceManager.ResolveRelativeReferences("Name = 'Pump_<Me.Tag>' OR Group = '<MyArea.Name>_East'", data));
 
             // A value stays one literal of the query.
             data[0].Value = "Operator's $0 tank";
